Double-clicking a chart pane always focuses the tree node of the pane's owner series. If several series share a pane, the nodes of the others cannot be reached this way. Repeated double clicks should step through the nodes of all series in the pane, starting at the owner and wrapping around. If one of those nodes already has the focus, the next one should get it.

On a double click, `chartControl1_MouseDoubleClick` resolves the pane under the mouse to a `PaneSeries`, looks up the tree node whose `Name` equals `paneSeries.Owner.Name`, and passes it to `SetNodeFocused`. Only the owner is ever consulted. For a pane with one series that is all a user needs, but a pane can hold joined series as well, and for those the double click leads to the wrong measured value however often it is repeated.

I let the double click advance from the node that currently has the focus. The handler asks a small helper for the node, and the helper collects the nodes of the pane's series with the owner first, finds `FocusedNode` in that list and returns the entry after it, modulo the list length. When the focused node is not among them, `IndexOf` returns -1, so the next index is 0 and the owner is chosen, as today. Take a pane whose owner is A with B and C joined, while some unrelated node has the focus. The present lines give A on every double click. The new lines give A, then B, then C, then A again, provided that B and C come in that order from `GetAll`. For a pane with only A, both versions always give A, because (0 + 1) % 1 is 0.

I considered remembering the last position in a field instead. That field would go stale as soon as the user clicks another node, joins a series or double-clicks a different pane, whereas the tree's focus already holds the state I need. Picking the curve nearest to the mouse would be more direct, but the handler only learns the pane from the mouse position, and curves that overlap would still be ambiguous.

Some cases need care. `GetAll` probably includes the owner, so the helper skips nodes it already has; otherwise the owner would appear twice, and `IndexOf` would always find the first of the two. Additional series without a matching node are left out, so they cannot produce an empty step. The owner's lookup result goes in unconditionally, so the list is never empty and the modulo is safe, and a missing owner node is still handed to `SetNodeFocused` as null when it is chosen. There is one visible difference beyond repeated double clicks: if the user has already focused a node of a shared pane by hand, the first double click goes to the next node and not to the owner. This follows from using the focus as the position, and the task asks for it.

The stepping relies on `SetNodeFocused` actually moving `FocusedNode`, which its name suggests but which still has to be checked. If a data refresh resets the tree's focus, the sequence simply starts again at the owner. A test should pin down the order A, B, C, A for a shared pane, the unchanged result for a single series, and the return to the owner when the focus lies outside the pane. The summary at the top of the file and the handler's own comment should describe the stepping too.

@@ -5,8 +5,9 @@
  * changes. While the runtime runs, device data is read, RefreshData rebinds the grid and rebuilds
  * the tree and chart points, and monitoring keeps the data current through OnMonitoringInSync.
  * Checking tree nodes adds, removes or joins chart series, and a right-click popup on a pane
- * regroups series between panes. Dispose undoes the subscriptions, stops monitoring and saves
- * state to the memento.
+ * regroups series between panes. A double click on a pane focuses the tree node of one of its
+ * series, and repeating it steps through the others. Dispose undoes the subscriptions, stops
+ * monitoring and saves state to the memento.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -761,8 +762,8 @@
         }
 
         /// <summary>
-        /// A double click on a pane focuses the tree node of the pane's owner series, matched by
-        /// Name.
+        /// A double click on a pane focuses the tree node of the pane's owner series; repeated
+        /// double clicks step through the nodes of all series in the pane.
         /// </summary>
         private void chartControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -772,8 +773,32 @@
                 return;
             }
 
-            TreeListNode node = treeListMeasuredValues.FindNodeByFieldValue("Name", paneSeries.Owner.Name);
-            SetNodeFocused(node);
+            SetNodeFocused(GetNextNodeOfPane(paneSeries));
+        }
+
+        /// <summary>
+        /// Returns the tree node that follows the focused one among the nodes of the pane's series,
+        /// matched by Name. The owner comes first and the last node is followed by the owner again.
+        /// When the focused node does not belong to the pane, the owner's node is returned.
+        /// </summary>
+        private TreeListNode GetNextNodeOfPane(PaneSeries paneSeries)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            nodes.Add(treeListMeasuredValues.FindNodeByFieldValue("Name", paneSeries.Owner.Name));
+
+            foreach (var series in paneSeries.GetAll())
+            {
+                TreeListNode node = treeListMeasuredValues.FindNodeByFieldValue("Name", series.Name);
+                // A node listed twice would stop the stepping at its first position.
+                if (node != null && !nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            // IndexOf gives -1 for a focused node outside the pane, which leads to the owner.
+            int focusedIndex = nodes.IndexOf(treeListMeasuredValues.FocusedNode);
+            return nodes[(focusedIndex + 1) % nodes.Count];
         }
 
         /// <summary>
